When an elbow strike is reset or skipped while it is still playing, the elbow does not stay where the reset puts it. It carries on sliding and fading, and can end up fully visible at the point of impact when it should be hidden. Resetting or skipping must leave the elbow hidden at its starting offset, whatever stage the strike had reached. Strikes that play through should keep their current timing.

ResetForward and SkipForward both set the selected elbow's alpha to 0 and its localPosition to Direction * AtkHalfSize * 2, and assume nothing else is writing to those values. A forward run breaks that assumption. It starts a 0.15 second HOTween tween on localPosition and a 0.05 second fade through ChangeAlpha, and keeps the position tween only in a local variable. HOTween updates its tweens independently of the coroutine that started them, so even when the run is stopped the tween keeps going, and the reset has no handle to end it.

Take a skip 0.02 seconds into a run, with AtkHalfSize at 70 and a direction of (0, 1). Today the elbow is set to alpha 0 at (0, 140), then on the next updates the slide pulls it back towards zero and the fade, if it keeps running as I expect, takes it to alpha 1. It rests visible at the origin, and because SkipForward also calls ToggleSide, the next reset places a different elbow and does not clean this one up. A reset during the push-out goes wrong in a similar way: the elbow is put at (0, 140) and then dragged to (0, 14). With the tweens finished first, both cases end at alpha 0 and (0, 140), and nothing writes to the elbow afterwards.

I want the component to hold both tweens itself. That is easy for the position, but ChangeAlpha gives me nothing to hold on to here, so I run the two fades as HOTween tweens on alpha with the same targets and the same 0.05 seconds. This needs alpha to be a readable and writable float, which it probably is given how it is assigned, but that has to be checked in ColorObject. The easing also becomes the library default, so I should compare it with what ChangeAlpha uses; over 0.05 seconds any difference should be hard to see.

Between Kill and Complete I choose Complete. The run waits on WaitForCompletion through a separately started coroutine, and a killed tween may never report completion, which would leave that wait spinning. Completing a tween jumps to its end value, possibly alpha 1 at the origin, so it has to happen before the reset writes its own values. Both happen in the same call, so the jump is never drawn. Stopping the run itself is probably the base class's job; if it does not do that, the run would resume earlier than today, hit callback included, so that needs checking too.

Clearing the references after finishing makes repeated resets harmless, and a reset before any strike finds nothing to finish. Tests should reset and skip during both the approach and the push-out, let more than 0.15 seconds pass, and check that the elbow still has alpha 0 at its starting offset. An uninterrupted strike should still reach the origin, invoke the hit callback once and fade out.

@@ -4,7 +4,7 @@
  * elbow is tweened from its reset offset to the local origin while it fades in, then the hit
  * callback runs. The elbow is then pushed a short way out along its direction while fading out,
  * and ToggleSide selects the elbow for the next run. ResetForward and SkipForward always act on
- * whichever elbow is currently selected.
+ * whichever elbow is currently selected, after finishing any tween the last run left going.
  */
 using UnityEngine;
 using System.Collections;
@@ -140,6 +140,13 @@
 	private Action<bool> HitAction;
 
 	/// <summary>
+	/// Latest movement and fade started by a forward run. HOTween keeps updating them even when the
+	/// run itself is stopped, so they are kept here for FinishTweens.
+	/// </summary>
+	private Tweener posTween;
+	private Tweener alphaTween;
+
+	/// <summary>
 	/// The initial state selects Right1; successive ToggleSide calls then cycle Right1, Left2,
 	/// Right2, Left1 and repeat.
 	/// </summary>
@@ -191,13 +198,16 @@
 		var curr = ElbowDictionary[ElbowPos];
 		var coroutineList = new List<Coroutine>();
 		
-		var posTween = HOTween.To(
+		posTween = HOTween.To(
 			curr.Elbow.transform,
 			0.15f,
 			new TweenParms().Prop("localPosition", Vector3.zero));
 		coroutineList.Add(StartCoroutine(posTween.WaitForCompletion()));
 		
-		curr.Elbow.ChangeAlpha(1, 0.05f);
+		alphaTween = HOTween.To(
+			curr.Elbow,
+			0.05f,
+			new TweenParms().Prop("alpha", 1f));
 		
 		// Only the position tween is in the group; the alpha change is started but not awaited.
 		yield return this.WaitForCoroutineGroup(coroutineList);
@@ -217,7 +227,10 @@
 			new TweenParms().Prop("localPosition", (Vector3)curr.Direction * AtkHalfSize * 0.2f));
 		coroutineList.Add(StartCoroutine(posTween.WaitForCompletion()));
 		
-		curr.Elbow.ChangeAlpha(0, 0.05f);		
+		alphaTween = HOTween.To(
+			curr.Elbow,
+			0.05f,
+			new TweenParms().Prop("alpha", 0f));
 		
 		yield return this.WaitForCoroutineGroup(coroutineList);
 		
@@ -231,8 +244,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Jumps any unfinished tween to its end so that it cannot overwrite values set afterwards.
+	/// Completing rather than killing also lets a pending WaitForCompletion return.
+	/// </summary>
+	private void FinishTweens()
+	{
+		if (posTween != null)
+		{
+			posTween.Complete();
+			posTween = null;
+		}
+		if (alphaTween != null)
+		{
+			alphaTween.Complete();
+			alphaTween = null;
+		}
+	}
+
 	protected override void ResetForward()
 	{
+		FinishTweens();
 		var curr = ElbowDictionary[ElbowPos];
 		curr.Elbow.alpha = 0;
 		curr.Elbow.gameObject.transform.localPosition = curr.Direction * AtkHalfSize * 2;
@@ -249,6 +281,7 @@
 	/// </summary>
 	protected override void SkipForward()
 	{
+		FinishTweens();
 		var curr = ElbowDictionary[ElbowPos];
 		curr.Elbow.alpha = 0;
 		curr.Elbow.gameObject.transform.localPosition = curr.Direction * AtkHalfSize * 2;
